The item info struct marshals its three text fields (item name, engineering unit, item comment) into fixed-size byte buffers of 8, 8 and 16 bytes. When a caller assigns text that does not fit, or that does not come back unchanged, the value is silently altered. Nothing reports it. The same is true when wrapper code puts a buffer of the wrong length into one of these fields, which only shows up later as a failure to marshal. Both cases should leave a trace message naming the property and the values involved. Property results and struct layout must not change.

Today each of the three string properties on RdItemInfo follows the same pattern. The getter returns string.Empty when the backing array is null. Otherwise it hands the array to InnerCommon.DataMarshal.ByteArrayToString. The setter allocates a fresh array whose size is written out by hand to match the SizeConst on the field: 8 for itemName, 8 for engUnit and 16 for itemComment. It assigns that array to the field and lets InnerCommon.DataMarshal.StringToByteArray fill it from the caller's string. No step checks whether the text survived that trip. No step checks whether the array sitting in the field has the length the MarshalAs attribute promises.

There are two gaps, and they fail in different ways. The first is in the setters. A buffer of 8 bytes cannot hold an arbitrary string. Whatever StringToByteArray does with text that is too long or not representable in the buffer, probably cutting it off, the caller gets no signal. A later read of ItemName simply returns something different from what was assigned. For a tag item name that is exactly the kind of quiet mismatch that sends someone looking in the wrong place, because the read-back value looks plausible.

The second gap is in the fields themselves. itemName, engUnit and itemComment are internal, so other code in the wrapper can assign arrays to them directly without going through the setters. If such an array has the wrong length, the getter still decodes it happily. The struct only fails when it is marshaled to native code, because the runtime refuses an embedded array whose length differs from SizeConst. That failure points at the struct as a whole and not at the field, so the cause is hard to find.

I want diagnostics for both cases that change nothing about results. The properties must return exactly what they return today. The setters must still reallocate the array, since the comment on ItemName explains that earlier struct copies keep their bytes because of it. The layout must stay the same. That rules out throwing from the setters. Callers such as the stub code that builds `new RdItemInfo { RtnCode = code }` and fills in the other properties rely on assignment always succeeding, and turning truncation into an exception would be a behaviour change nobody asked for. A trace message is the right weight here.

For the setters, the most honest check is a round trip. After StringToByteArray has filled the buffer, I decode it again with ByteArrayToString and compare the result, ordinal, with the string the caller passed. Here a null value counts as empty, matching how the getters treat a null array. This approach does not require me to know the encoding or the termination rules DataMarshal uses. It reports exactly what matters to a caller: the property will not give back what was put in. Computing a byte count myself with some encoding would duplicate knowledge that lives in DataMarshal and could disagree with it.

For the getters, the check is a length comparison against the declared size, done only when the array is not null. A null array is the normal unset state, and the getter already maps it to string.Empty. I pass the size as a literal at each call site, 8, 8 and 16, right next to the existing comments that say the setter size must match SizeConst. Then all the numbers for one field stay in one property.

Both checks live in two small private static helpers placed just before GetHashCode, so the three properties stay short and read alike. They write through System.Diagnostics.Trace with a fixed category constant named after the struct, which makes the messages easy to filter. Trace survives release builds in a default project, unlike Debug, and the conditions I am reporting matter most in deployed systems. That needs a using for System.Diagnostics at the top of the file. The constant is a const, not an instance field, so it adds nothing to the sequential layout and nothing to what the marshaler sees.

The messages name the property and give the values. For a size mismatch that is the actual length and the declared one. For an altered string it is the requested text, the stored text and the buffer length, so the reason can be read straight off the message.

As an example, assigning "PV" to ItemName fills the 8-byte buffer. Assuming DataMarshal stores short ASCII text faithfully, which it presumably does, decoding gives "PV" back and nothing is traced. Today and afterwards the getter returns "PV". Assigning "SETPOINTX", nine characters, cannot round-trip through 8 bytes, because nine characters need at least nine bytes. Today the getter returns some shortened form with no trace. Afterwards it returns the same shortened form, and one trace line reports that ItemName "SETPOINTX" was stored as that form in the 8-byte buffer.

A second example covers the getter check. If wrapper code sets itemComment to a 12-byte array, ItemComment today decodes those 12 bytes silently, and marshaling fails later. Afterwards it still decodes and returns the same string, but first it traces that ItemComment holds 12 bytes while SizeConst declares 16.

There are some edge cases. The round-trip comparison reports any difference, including normalisation that ByteArrayToString might apply, such as dropping trailing characters. That is still correct to report, since it is exactly what a later read will show. If StringToByteArray throws for some input, the trace call after it never runs and the exception propagates as before. GetHashCode calls the getters when the arrays are non-null, so a wrong-length array is also traced during hashing. That is harmless and arguably useful, because a hash over such a struct is computed from data that cannot be marshaled. Equals goes through InnerCommon.Utility.FieldsEqual and does not touch the getters, so it stays silent.

Nothing else in the file needs to follow. The hash comment saying the string fields add the hash of the decoded text is still true. The operators are unaffected. Code that fills an array of RdItemInfo with RdbhCommon.ToStructures gets correctly sized arrays from the marshaler, so it produces no new output.

A test should attach a listener to Trace and check the following. Assigning a short name produces no message. Assigning a name longer than 8 characters produces exactly one message naming ItemName, and the getter still returns what it returned before. Putting a wrong-length array into an internal field and reading the property produces a size message with both numbers. Assigning null produces no message as long as StringToByteArray treats null as empty.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.Diagnostics;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.RDBH
 {
@@ -143,6 +144,7 @@
                 {
                     return string.Empty;
                 }
+                TraceIfSizeMismatch("ItemName", byteArrayValue, 8);
                 return InnerCommon.DataMarshal.ByteArrayToString(byteArrayValue); 
             }
             set 
@@ -152,6 +154,7 @@
                 byte[] byteArrayValue = new byte[8];
                 this.itemName = byteArrayValue;
                 InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
+                TraceIfAltered("ItemName", value, byteArrayValue);
             }
         }
 
@@ -168,6 +171,7 @@
                 {
                     return string.Empty;
                 }
+                TraceIfSizeMismatch("EngUnit", byteArrayValue, 8);
                 return InnerCommon.DataMarshal.ByteArrayToString(byteArrayValue); 
             }
             set 
@@ -176,6 +180,7 @@
                 byte[] byteArrayValue = new byte[8];
                 this.engUnit = byteArrayValue;
                 InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
+                TraceIfAltered("EngUnit", value, byteArrayValue);
             }
         }
 
@@ -334,6 +339,7 @@
                 {
                     return string.Empty;
                 }
+                TraceIfSizeMismatch("ItemComment", byteArrayValue, 16);
                 return InnerCommon.DataMarshal.ByteArrayToString(byteArrayValue); 
             }
             set 
@@ -342,6 +348,7 @@
                 byte[] byteArrayValue = new byte[16];
                 this.itemComment = byteArrayValue;
                 InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
+                TraceIfAltered("ItemComment", value, byteArrayValue);
             }
         }
 
@@ -363,6 +370,53 @@
         {
             get { return cDataType; }
             set { cDataType = value; }
+        }
+
+        /// <summary>
+        /// Trace category used by the diagnostics of this struct. A const adds nothing to the
+        /// marshaled layout.
+        /// </summary>
+        private const string TraceCategory = "RdItemInfo";
+
+        /// <summary>
+        /// Writes a trace message when a fixed-size string buffer does not have the length that
+        /// its MarshalAs SizeConst declares. Such a struct cannot be marshaled to native code.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that reads the buffer.</param>
+        /// <param name="buffer">The buffer held in the field. Must not be null.</param>
+        /// <param name="declaredSize">The SizeConst declared on the field.</param>
+        private static void TraceIfSizeMismatch(string propertyName, byte[] buffer, int declaredSize)
+        {
+            if (buffer.Length != declaredSize)
+            {
+                Trace.WriteLine(
+                    string.Format(
+                        "{0}: buffer holds {1} bytes but SizeConst declares {2}.",
+                        propertyName, buffer.Length, declaredSize),
+                    TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message when the text stored in a fixed-size buffer does not read back
+        /// as the text that was assigned, for example because it was too long for the buffer.
+        /// A null assignment is compared as an empty string.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was assigned.</param>
+        /// <param name="requested">The value passed to the setter.</param>
+        /// <param name="buffer">The buffer the value was written into.</param>
+        private static void TraceIfAltered(string propertyName, string requested, byte[] buffer)
+        {
+            string expected = requested ?? string.Empty;
+            string stored = InnerCommon.DataMarshal.ByteArrayToString(buffer);
+            if (!string.Equals(stored, expected, StringComparison.Ordinal))
+            {
+                Trace.WriteLine(
+                    string.Format(
+                        "{0}: \"{1}\" was stored as \"{2}\" in the {3}-byte buffer.",
+                        propertyName, expected, stored, buffer.Length),
+                    TraceCategory);
+            }
         }
 
         /// <summary>
